The auto-workout settings provider can only read. It reports labels, the formatted time and switch states, but the settings screen and its adapter change the workout flags and time by writing straight into the user record. Nothing checks that a new time is a real time of day, and whatever a screen builds for a freshly picked time has no guarantee of matching the style of the list's time row. The provider should be able to flip each toggle row, set the workout time and reject an hour or minute out of range. It should also format any hour and minute the way the list's time row does. Current read results must stay as they are.

Today the provider is a read-only view over two objects it grabs in the constructor: the session's `User` and the band `Setting`. `GetDetailTextForRow` formats `User.AutoWorkoutHour` and `User.AutoWorkoutMinute` for row 2. `SwitchSettingAtRow` answers rows 0 and 3 with the negation of `IsAutoWorkoutOn` and `IsPushNoteOn`. `IsSwitchCell` says rows 0 and 3 are switches. Every path that reads data first checks `Setting` for null, because both objects stay null when the business layer is not signed in.

Nothing in the class writes anything back. I know that the adapter sets `Provider.User.IsPushNoteOn` and `Provider.User.IsAutoWorkoutOn` by reaching through the public `User` property, and the screen reads the hour and minute off `User` to build its own `DateTime` and to do its own minute handling. So the rules for what a valid change looks like live in UI code, not here. The provider is the natural owner: it already knows which row means what, and it holds the objects that get changed.

The time formatting has the same problem in a smaller form. The 12-hour/24-hour logic sits inside the `case 2` branch of `GetDetailTextForRow` and only ever sees the stored hour and minute. A screen that wants to show a time the user has just picked, before it is stored, cannot reuse that logic. It has to copy the branches or format the time some other way, and then the picker and the list can disagree. I want that logic available for any hour and minute, with the detail row calling it for the stored values.

I considered turning the four rows into an enum, but the base class API takes `int row`, and callers pass raw row numbers through `GetTextForRow`, `GetDetailTextForRow` and `IsSwitchCell`. Public integer constants for the four rows fit better. The switch statements can use them as case labels, the new methods can use them, and a caller can compare against them without any casts. The count of 4 becomes a private constant so `GetRowCount` and the row constants sit side by side. None of this changes a single returned value.

For the toggles, I have to respect a detail of `SwitchSettingAtRow`. It returns the opposite of the stored flag, and its comment says that is the value the switch would move to. The cleanest toggle therefore stores exactly what `SwitchSettingAtRow` reports for that row. Then the two methods cannot drift apart: whatever the query says the next state is, the toggle applies. For row 0 that sets `IsAutoWorkoutOn` to `!IsAutoWorkoutOn`. For row 3 it sets `IsPushNoteOn` to `!IsPushNoteOn`. The method returns true when it changed something and false otherwise. A non-switch row, or a provider without a loaded `Setting` or `User`, gets false and nothing is touched. That matches the way the read paths return false or empty in the same situations.

I am deliberately not changing what `SwitchSettingAtRow` returns, even though the adapter shows the push switch as the plain flag and not its negation. The adapter does not call this method, and its inversion convention is documented in the comment. Changing it is a separate question and not part of giving the provider write access. I only extend the comment so it says the toggle stores exactly this value.

Setting the time gets the range check that is missing everywhere today: the hour must be 0 to 23 inclusive and the minute 0 to 59 inclusive. An out-of-range pair returns false and leaves both stored fields alone, so a bad minute cannot be written alongside a good hour. I return a bool rather than throwing. The callers are UI handlers, and a refused value is an ordinary outcome for them, not a programming error. Like the toggle, it refuses when `Setting` or `User` is null. The user type probably has settable `AutoWorkoutHour` and `AutoWorkoutMinute` properties, since the adapter already assigns the other two flags on the same object; that still has to be checked when building.

The formatter keeps its branches exactly as they are, moved one level out. I considered a tidier single expression with `hour % 12 == 0 ? 12 : hour % 12`. It gives the same strings for every hour from 0 to 23, but not for out-of-range stored data. With hour 24 the present code takes the `hour >= 12` branch, finds it is not 12, and prints `24 % 12`, giving "0:05pm". The tidier form would print "12:05pm". Since the detail text for whatever is already stored must not change, I keep the original branches. The range check belongs in the setter, not in display.

One new case arises because the formatter is public: it can be called when `Setting` is null. The condition becomes `Setting != null && Setting.IsTwelveHourClock`, so without a loaded band setting it falls back to the 24-hour form. `GetDetailTextForRow` still returns string.Empty before reaching it when `Setting` is null, so the row's output in that state is unchanged. As before, the detail row still reads `User` without its own null check; I leave that as it stands.

Two examples. With the 12-hour clock, stored hour 0 and minute 5, the time row shows "12:05am" now and afterwards, because the same branch runs. Calling the formatter directly with 13 and 5 gives "1:05pm". With a null `Setting` it gives "13:05", where today there is no way to ask for that at all. `SetWorkoutTime(13, 5)` stores both values and the row then reads "1:05pm". `SetWorkoutTime(24, 0)` or `SetWorkoutTime(9, 60)` returns false, and the row keeps showing the previous time.

For the toggle: with `IsAutoWorkoutOn` false, `SwitchSettingAtRow` for row 0 answers true. Toggling row 0 stores true and returns true, and the query then answers false. Toggling row 1 or row 2 returns false and changes nothing, because `IsSwitchCell` says they are not switches.

Callers keep compiling. No existing member changes its signature. The constants and three methods are additions. `GetTextForRow`, `GetRowCount` and `IsSwitchCell` return the same values for the same rows, only spelled with the constants. The adapter and screen can move to the new methods later; their direct writes to `User` still work, since I leave the public properties alone. The class header comment has to mention the write side and the refusal when settings are not loaded, and the `IsSwitchCell` comment must name the constants instead of the bare numbers.

Tests should pin down the following. The time row text must be unchanged for hours 0, 9, 12 and 13 on the 12-hour clock and for a 24-hour setting. The formatter must use 24-hour output when `Setting` is null. The setter must accept the boundary values 0 and 23 for the hour and 0 and 59 for the minute, and refuse -1, 24 and 60 without touching either field. Toggling rows 0 and 3 must flip their flags and agree with `SwitchSettingAtRow` beforehand. Toggling rows 1 and 2, or any row on an unauthenticated provider, must return false.

@@ -1,8 +1,10 @@
 /*
  * Supplies the four fixed rows of an automatic-workout settings list: labels, a formatted time
- * detail for the time row, and switch state for the two toggle rows. The user and band setting are
- * read once at construction, and only when the business layer is signed in; otherwise they stay
- * null, and detail and switch queries return empty or false.
+ * detail for the time row, and switch state for the two toggle rows. It also writes changes back:
+ * the two toggle rows can be flipped and the workout time set, with out-of-range times rejected.
+ * The user and band setting are read once at construction, and only when the business layer is
+ * signed in; otherwise they stay null, detail and switch queries return empty or false, and
+ * changes are refused.
  */
 using bellalio;
 
@@ -13,6 +15,12 @@
         public FitnessBandSetting Setting { get; set; }
         public UserDetailsResponse.User User { get; set; }
 		public BusinessLayer BusinessLayer { get; set; }
+
+		public const int OnOffRow = 0;
+		public const int GenerateRow = 1;
+		public const int TimeRow = 2;
+		public const int ReminderRow = 3;
+		private const int RowCount = 4;
 
 		public AutoWorkoutListProvider(BusinessLayer businessLayer)
 		{
@@ -27,7 +35,7 @@
 
 		public override int GetRowCount (int section)
 		{
-			return 4;
+			return RowCount;
 		}
 
 		public override int GetSectionCount ()
@@ -48,13 +56,13 @@
         public override string GetTextForRow(int section, int row)
         {
 			switch (row) {
-			case 0:
+			case OnOffRow:
 				return Vernacular.Catalog.GetString("On/Off");
-			case 1:
+			case GenerateRow:
 				return Vernacular.Catalog.GetString("Re-Generate or Generate Now");
-			case 2:
+			case TimeRow:
 				return Vernacular.Catalog.GetString("Set Time");
-			case 3:
+			case ReminderRow:
 				return Vernacular.Catalog.GetString("Send Me Reminder On/Off");
 			default:
 				return string.Empty;
@@ -65,54 +73,86 @@
         {
             if (Setting == null) return string.Empty;
 			switch(row) {
-			case 2:
-				int hour = User.AutoWorkoutHour;
-				int minute = User.AutoWorkoutMinute;
-				// 12-hour examples: hour 0 gives "12:05am", 9 gives "9:05am", 12 gives "12:05pm"
-				// and 13 gives "1:05pm"; minutes are always padded to two digits.
-				if (Setting.IsTwelveHourClock)
+			case TimeRow:
+				return FormatWorkoutTime(User.AutoWorkoutHour, User.AutoWorkoutMinute);
+			}
+			return string.Empty;
+        }
+
+		public string FormatWorkoutTime(int hour, int minute)
+		{
+			// 12-hour examples: hour 0 gives "12:05am", 9 gives "9:05am", 12 gives "12:05pm"
+			// and 13 gives "1:05pm"; minutes are always padded to two digits. Without a loaded
+			// band setting the 24-hour form is used, for example "13:05".
+			if (Setting != null && Setting.IsTwelveHourClock)
+			{
+				if (hour >= 12)
 				{
-					if (hour >= 12)
-					{
-						if (hour == 12) {
-							return string.Format("{0}:{1:D2}pm", hour, minute);
-						} else {
-							return string.Format("{0}:{1:D2}pm", hour % 12, minute);
-						}
-					}
-					else
-					{
-						if (hour == 0) {
-							return string.Format("{0}:{1:D2}am", 12, minute);
-						} else {
-							return string.Format("{0}:{1:D2}am", hour, minute);
-						}
+					if (hour == 12) {
+						return string.Format("{0}:{1:D2}pm", hour, minute);
+					} else {
+						return string.Format("{0}:{1:D2}pm", hour % 12, minute);
 					}
 				}
 				else
 				{
-					return string.Format("{0}:{1:D2}", hour, minute);
+					if (hour == 0) {
+						return string.Format("{0}:{1:D2}am", 12, minute);
+					} else {
+						return string.Format("{0}:{1:D2}am", hour, minute);
+					}
 				}
 			}
-			return string.Empty;
-        }
+			else
+			{
+				return string.Format("{0}:{1:D2}", hour, minute);
+			}
+		}
 
 		public bool SwitchSettingAtRow(int section, int row)
 		{
 			if (Setting != null) {
 				switch (row) {
-				// Returns the opposite of the stored flag, the value the switch would move to.
-				case 0: return !User.IsAutoWorkoutOn;
-				case 3: return !User.IsPushNoteOn;
+				// Returns the opposite of the stored flag, the value the switch would move to;
+				// ToggleSwitchAtRow stores exactly this value.
+				case OnOffRow: return !User.IsAutoWorkoutOn;
+				case ReminderRow: return !User.IsPushNoteOn;
 				}
 			}
 			return false;
 		}
 
+		public bool ToggleSwitchAtRow(int section, int row)
+		{
+			// Only the two switch rows can be toggled, and only once the settings were loaded.
+			if (Setting == null || User == null || !IsSwitchCell(section, row))
+				return false;
+
+			bool newValue = SwitchSettingAtRow(section, row);
+			if (row == OnOffRow)
+				User.IsAutoWorkoutOn = newValue;
+			else
+				User.IsPushNoteOn = newValue;
+			return true;
+		}
+
+		public bool SetWorkoutTime(int hour, int minute)
+		{
+			// Out-of-range values are rejected and leave the stored time unchanged.
+			if (Setting == null || User == null)
+				return false;
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+				return false;
+
+			User.AutoWorkoutHour = hour;
+			User.AutoWorkoutMinute = minute;
+			return true;
+		}
+
 		public bool IsSwitchCell(int section, int row)
 		{
-			// Rows 0 and 3 match the two cases SwitchSettingAtRow answers.
-			return row == 0 || row == 3;
+			// OnOffRow and ReminderRow match the two cases SwitchSettingAtRow answers.
+			return row == OnOffRow || row == ReminderRow;
 		}
 
     }
